Card reveals can only switch the card's visibility instantly, so a card pops in at full opacity. The presentation should be able to fade the card in or out over a chosen duration. Existing instant calls must behave exactly as today.

Today SetCardVisible writes the CanvasGroup alpha on CardContainer directly, either 1 or 0, with no way to animate it. Other motion in this controller is already tweened: Rotate and SetMeshEmission run through DOTweenEx.ToFloat and go into tweenKeeper so KillTweens can stop them, and the floating loops use DOTween moves started from a delay sequence that goes into tweenKeeper. Card visibility cannot be eased, so a reveal cannot blend with the aura and emission effects.

I want an optional fade duration on SetCardVisible that defaults to 0. Any value of 0 or less keeps the instant write, so the existing calls SetCardVisible(true) and Initialize's SetCardVisible(false) compile and behave as before. A positive duration starts a linear DOTweenEx.ToFloat from the group's current alpha to the target and adds it to tweenKeeper, matching how SetMeshEmission does it. Starting from the current alpha, rather than from the opposite value, means a fade that reverses direction partway carries on smoothly without a jump. I am not using a UI-specific DOTween shortcut, because this file already calls ToFloat, and that already covers the need.

Overlapping requests are the main edge case. If a fade is still running when another call arrives, including an instant one, the old tween would keep writing alpha and override the newer request. For that reason the controller keeps the last fade in a field and kills it, when it is still active, before applying any new state. This matters for pooled reuse. Initialize clears tweenKeeper without killing the tweens, then calls SetCardVisible(false). The instant hide now stops a leftover fade-in from a previous use, so the card does not fade back in. KillTweens also stops the fade through tweenKeeper. Killing a fade that has already finished is skipped by the IsActive check.

For example, SetCardVisible(true) sets alpha to 1 at once, both now and with the new option. SetCardVisible(true, 0.5f) on a hidden card currently is not possible. With the option, alpha goes from 0 to 1 over 0.5 seconds. A call to SetCardVisible(false) halfway through that fade sets alpha to 0, and it stays at 0. A test should pin these cases: the instant path, a full fade, and an instant call that interrupts a running fade.

@@ -34,6 +34,9 @@
 
         public bool IsOpen { get; set; }
 
+        // Alpha fade started by SetCardVisible; kept so a later call can stop it.
+        private Tween cardFadeTween;
+
         /// <summary>
         /// card data, read only.
         /// </summary>
@@ -262,9 +265,30 @@
         /// card visible change.
         /// </summary>
         /// <param name="active"></param>
-        public void SetCardVisible(bool active)
-        {
-            CardContainer.GetComponent<CanvasGroup>().alpha = active ? 1f : 0;
+        /// <param name="fadeDuration">0 or less switches alpha at once.</param>
+        public void SetCardVisible(bool active, float fadeDuration = 0f)
+        {
+            var canvasGroup = CardContainer.GetComponent<CanvasGroup>();
+            float target = active ? 1f : 0;
+
+            // A newer call replaces any fade still running, so the last request wins.
+            if (cardFadeTween != null && cardFadeTween.IsActive())
+            {
+                cardFadeTween.Kill(false);
+            }
+            cardFadeTween = null;
+
+            if (fadeDuration <= 0f)
+            {
+                canvasGroup.alpha = target;
+                return;
+            }
+
+            cardFadeTween = DOTweenEx.ToFloat(canvasGroup.alpha, target, fadeDuration, t =>
+            {
+                canvasGroup.alpha = t;
+            }).SetEase(Ease.Linear);
+            tweenKeeper.Add(cardFadeTween);
         }
 
         /// <summary>
